In the graph debug table, a row's checkbox does not reflect the graph that the row stands for: it comes up in the state of the graph added before it, and the first row shows whatever the template was set to. Each new row's checkbox should start checked when its own graph is not paused and unchecked when it is. Adding rows should also leave the template checkbox as it was.

AddItem clones the row with NGUITools.AddChild from m_Item, and only after setting the label and item.graph does it read the UIToggle on m_CheckBox and set startsActive to !t.isPaused. That toggle is looked up on the shared m_CheckBox field, not on the new row o. m_CheckBox is probably the checkbox inside the m_Item template, since nothing else explains writing a graph's state to it once per row; the scene wiring should be checked to confirm that. On that reading, the write comes too late for the row just cloned and is picked up by the next clone instead.

Take a template checkbox with startsActive true and three graphs, A paused, B running, C paused. Today row A is cloned with true, then the template becomes false; row B is cloned with false, then the template becomes true; row C is cloned with true, and the template is left at false. All three rows are wrong. If the state is on the template before each clone, the rows get false, true and false, matching their graphs. With a single paused graph, the row comes up checked today and unchecked afterwards.

The obvious alternative is to look for a UIToggle among the children of o, the way the label is found. That never touches the template, but it takes the first toggle it meets, which need not be the one m_CheckBox points at if a row holds several. Setting the state on m_CheckBox first keeps the toggle chosen by that field, and the clone copies startsActive along with the rest of its serialized fields. It also means the value is in place before o.SetActive(true) runs, so it does not matter when the toggle reads it.

Writing to a template has a side effect that is there today as well: it keeps the state of the last graph. I want to put the previous startsActive back right after cloning, so that the template stays as it was authored. Save, set, clone and restore belong together, so I put them in a small private helper that takes the wanted state and returns the row. If m_CheckBox carries no UIToggle, the helper just clones, so such a setup still gets its rows. An unassigned m_CheckBox fails as it does now, only before the row is cloned and not after. The label, item.graph and repositionNow keep their order after the clone.

This settles only the starting state of a new row; a graph that is paused after its row exists is a separate matter, because startsActive is just an initial value. A test should use a mix of paused and running graphs in alternating order, since graphs that all share one state can hide the shift by one. It should check each row's startsActive against its own graph, the first row included, and check that the template's startsActive is the same before and after.

@@ -64,7 +64,7 @@
         m_Itmes.Add(t);
         // The row is cloned from the m_Item template under the table, and repositionNow at the end
         // makes the table lay it out.
-        GameObject o = NGUITools.AddChild(m_tableView.gameObject, m_Item);
+        GameObject o = CreateRow(!t.isPaused);
         o.transform.localPosition = new Vector3(0, 0, 0);
         o.SetActive(true);
         UILabel lable = o.GetComponentInChildren<UILabel>();
@@ -82,11 +82,25 @@
         }
         UI_TestBTItem item = o.GetComponent<UI_TestBTItem>();
         item.graph = t;
-        UIToggle tog = m_CheckBox.GetComponent<UIToggle>();
-        if (tog)
-        {
-            tog.startsActive = !t.isPaused;
-        }
         m_tableView.repositionNow = true;
     }
+
+    /// <summary>
+    /// Clones one row from m_Item with its checkbox starting in the given state. m_CheckBox is
+    /// the checkbox inside that template, so the state must be set on it before the clone is
+    /// taken; afterwards the template gets its own state back.
+    /// </summary>
+    private GameObject CreateRow(bool startsActive)
+    {
+        UIToggle tog = m_CheckBox.GetComponent<UIToggle>();
+        if (!tog)
+        {
+            return NGUITools.AddChild(m_tableView.gameObject, m_Item);
+        }
+        bool templateState = tog.startsActive;
+        tog.startsActive = startsActive;
+        GameObject row = NGUITools.AddChild(m_tableView.gameObject, m_Item);
+        tog.startsActive = templateState;
+        return row;
+    }
 }
